A trend arrow and its label can be drawn, changed and refreshed for a series, but there is no operation that takes them off again. Users have to delete two separate shapes by hand. Offer a removal for the selected series that clears both in one undoable step, reports a missing chart as an error like the other operations, and does nothing when neither shape exists.

The summary at the top of the file lists what can happen to a trend once it is drawn: a label-type change, a range change or a refresh, each ending in rebuilt shapes. Removal is absent from that list. The nearest thing is the private deletion just above RefreshTrendLine, which looks up the label by name and deletes it if present. It touches the label only, so a chart holding an arrow and a label for the series goes from two trend shapes to one, with the arrow still there.

I want one public operation, RemoveTrendLine, that treats the pair as a unit. It starts with the same guard RefreshTrendLine opens with: a null series, or one whose chart cannot be found, leads to the existing error notification. Unlike the refresh it returns a bool, because a caller needs to know whether anything was taken away. Both shapes are then found through GetLineShapeName and GetLabelShapeName, the names the rest of the program already compares against. ChartSeriesTrendCleaner uses them too, but it checks shapes against the names of all series, so it is probably meant for leftovers whose series has gone and not for a trend that still belongs to one.

Calling the existing label deletion and adding a matching one for the arrow would be shorter, but it hides whether there was anything to delete. That matters for undo: saving a state before a removal that does nothing would probably leave the user with an undo step that has no visible effect. So I look up both shapes first, stop if both are null, save the state once, and only then delete. With a single saved state ahead of both deletions, one undo should bring the arrow and label back together, including the label type and range kept in the label's alternative text.

For a series named Sales with both shapes on the chart, the new method returns true and neither remains. If only the arrow is there, because the label was deleted by hand, the label lookup gives null, the arrow is still deleted and the result is true. The same holds for a label left without its arrow. With neither shape the result is false, with no notification and no saved state, since an absent trend is not an error. The cost is that false covers both this case and the missing chart, but only the latter notifies the user, so I state that in the method's summary.

The file header needs to mention removal and its one exception to saving an undo state. Tests should pin down the four shape combinations, that the state is saved exactly once and before the first deletion, that it is not saved when nothing is found, and that a missing chart produces one error notification and false. Whatever menu or command offers this to users still has to be connected to the method separately.

@@ -3,8 +3,9 @@
  * showing how the series changed between those points. The arrow and its label are chart shapes
  * named after the series. The label's alternative text holds the serialized settings (label type
  * and point range). Later calls find the shapes by name and read the settings back. That way a
- * label-type change, a range change or a refresh can rebuild both shapes. Each public change first
- * checks that the series' chart can be found and saves an undo state.
+ * label-type change, a range change or a refresh can rebuild both shapes, and a removal can take
+ * both away. Each public change first checks that the series' chart can be found and saves an undo
+ * state; a removal that finds neither shape saves none.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Notifications;
@@ -428,6 +429,33 @@
             chart.GetShape(GetLabelShapeName(_selectedSeries))?.Delete();
         }
 
+        /// <summary>
+        /// Removes the arrow and its label from the series' chart. Returns false when the chart
+        /// cannot be found, which also notifies the user, or when there is nothing to remove.
+        /// </summary>
+        public bool RemoveTrendLine()
+        {
+            if (_selectedSeries == null || !_selectedSeries.TryGetChartAncestor(out var chart))
+            {
+                _notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_UNABLE_TO_FIND_THE_CHART_ASSOCIATED_WITH_THE_SELECTED_SERIES_IF_THE_PROBLEM_PERSISTS_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT,
+                    Translations.NOTIFICATION_TITLE_UNABLE_TO_FIND_THE_CHART_ASSOCIATED_WITH_THE_SELECTED_SERIES_IF_THE_PROBLEM_PERSISTS_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT, NotificationType.Error));
+
+                return false;
+            }
+
+            // Either shape can be missing on its own, e.g. when the user deleted the label by hand.
+            var line = chart.GetShape(GetLineShapeName(_selectedSeries));
+            var label = chart.GetShape(GetLabelShapeName(_selectedSeries));
+            if (line == null && label == null)
+                return false;
+
+            // One undo state covers both deletions, so one undo restores the arrow and its label.
+            _undoService.SaveState();
+            line?.Delete();
+            label?.Delete();
+            return true;
+        }
+
         public void RefreshTrendLine()
         {
             if (_selectedSeries == null || !_selectedSeries.TryGetChartAncestor(out var chart))
